In the obsolete `ResultWithErrors<T>`, the value is stored in the deprecated `Result` property, and the recommended `Data` property only forwards to it. That is the wrong way round. The source of truth sits behind the name we tell people to stop using. The constructor writes to it, and the comments describe `Data` as the secondary name. `Data` should hold the value, and `Result` should be a thin alias for older callers. Both names must still read and write the same value. The JSON shape and member order must not change, and nothing a caller does today should behave differently.

Right now the value lives in `Result`, an auto-property marked `[Obsolete("This property is obsolete. Use `Data` instead.")]`. `Data` is a hand-written property whose getter returns `Result` and whose setter assigns `Result = value`. The main constructor, `ResultWithErrors(T result, LogicErrorContainer errors)`, writes to `Result` directly. The file header says "Result holds the value, and Data is a second name for it". The doc comments on the instance `FromErrors` overloads and on the static `FromErrors<T>` also describe the value as `Result`.

The code tells people to move to `Data`, yet `Data` is the one that delegates. The deprecated member is the real storage. Anyone who eventually deletes `Result` has to rebuild `Data` first. Anyone reading the class sees the recommended property described as an afterthought. The deprecation is cosmetic: it marks the name, but the class still depends on that name.

The change I want is an inversion. `Data` becomes a plain `{ get; set; }` auto-property. `Result` keeps its `[Obsolete]` attribute but becomes a forwarding property whose getter returns `Data` and whose setter assigns `Data = value`. The main constructor assigns `Data = result`. The header comment and the two summaries that talk about `Result` are rewritten to describe `Data` as the value and `Result` as the kept alias. That gives six touch points with one purpose: the header, the constructor body, the `Result` block, the `Data` block, the instance `FromErrors` summary and the static `FromErrors<T>` summary.

I also considered a smaller step: leave the storage where it is and only reword the comments to present `Data` first. That would make the comments false in a new way, because they would describe `Data` as the value while the code still keeps it in `Result`. Another option is to drop `Result` entirely. That would break compatibility: the property is public, and older consumers of this obsolete type may still read or assign it. The inversion is the only version where the code, the comments and the deprecation all say the same thing.

Declaration order matters. The class is a response model, so it is probably serialized, and serializers generally emit properties in declaration order. Today `Result` is declared before `Data`. I keep that order: the `Result` block stays where it is, and `Data` stays right after it. Both stay public with a getter and a setter, so a serializer sees the same two members in the same sequence with the same values. The wire shape does not move.

The ReSharper directives need care. `// ReSharper disable once MemberCanBeProtected.Global` and `// ReSharper disable once UnusedMember.Global` apply to the declaration that follows them. They must still sit directly above `Result`. I put the new summary for `Result` before those two comments, so the directives still attach to the property and the summary is still picked up as its XML doc.

Because the whole class is obsolete, `Data` forwarding to the obsolete `Result` does not raise a warning today. Usage inside an obsolete type is exempt. So this is not about silencing the compiler. It is about which member is the foundation. After the change, the constructor and the forwarding alias both point at `Data`, and nothing in the class depends on `Result`.

Behaviour for callers stays identical. Take `ResultWithErrors.FromResult(5)`. Today that reaches the main constructor, which sets `Result` to 5, and reading `Data` returns 5 through the forwarder. After the change the constructor sets `Data` to 5, and reading `Result` returns 5 through the new forwarder. Either name yields 5. Now set `r.Result = 7` and read `r.Data`. Today the write lands in the backing field of `Result`, and `Data` reads it back as 7. Afterwards the write goes through `Result`'s setter into `Data`, and reading `Data` gives 7. The reverse, `r.Data = 9` then `r.Result`, gives 9 in both versions.

For the error paths, the static `FromErrors<T>(IEnumerable<LogicError>)` still constructs with `default!` and a fresh `LogicErrorContainer(errors)`. For `ResultWithErrors.FromErrors<int>(someError)`, `Data` and `Result` both read 0 before and after. For `string` both read null. The summary on that method currently says "Result is left at default(T)". It becomes "Data is left at default(T)", which stays accurate.

The chained constructors that pass `default!` or `result` into the main constructor need no change. They all funnel into the one constructor body that assigns the value. The instance `FromErrors` and `FromResult` methods build new instances through those same constructors, so they follow automatically. Their summary only needs "the current Result and errors are dropped" reworded to name `Data`. The status members `IsOk`, `HasErrors`, `TopError` and `Errors` only touch `_errors` and are unaffected. The static builders, which have the same shape as the ones on `ResultAccessor`, still construct through the same public constructors, so they compile and return the same thing.

Nullable analysis should be no worse. `Data` is an unconstrained `T` auto-property that the main constructor always assigns, and every other constructor chains into it. A non-auto `Result` has no backing field to initialise, so nothing new is left uninitialised.

A test should pin down four things. A value passed to `FromResult` or to the `(T result)` constructor is visible through both `Data` and `Result`. Assigning through either name is visible through the other. `FromErrors` and `Build` leave both names at `default(T)`. Serializing an instance still produces both properties, in the order `Result` then `Data`, with equal values, so the response shape is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Older pairing of a result of type T with a LogicErrorContainer, kept with the same shape as
  * ResultAccessor. Constructors fill in a default value or an Ok container, status members forward
- * to the container, and the static class builds instances from a value or from errors. Result
- * holds the value, and Data is a second name for it.
+ * to the container, and the static class builds instances from a value or from errors. Data
+ * holds the value, and the obsolete Result is kept only as a second name for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +43,25 @@
         public ResultWithErrors(T result, LogicErrorContainer errors)
         {
             _errors = errors;
-            Result = result;
+            Data = result;
         }
 
+        /// <summary>
+        /// Kept for older callers only. Reads and writes go through Data, so both names always
+        /// show the same value.
+        /// </summary>
         // ReSharper disable once MemberCanBeProtected.Global
         // ReSharper disable once UnusedMember.Global
         [Obsolete("This property is obsolete. Use `Data` instead.")]
-        public T Result { get; set; }
+        public T Result
+        {
+            get => Data;
+            set => Data = value;
+        }
         /// <summary>
-        /// Reads and writes go through Result, so both names always show the same value.
+        /// Holds the value of this result. Result is only an alias for it.
         /// </summary>
-        public T Data
-        {
-            get => Result;
-            set => Result = value;
-        }
+        public T Data { get; set; }
         /// <summary>
         /// The container starts with Ok entries, and these members skip anything equal to
         /// LogicError.Ok, so an instance built from errors alone reports IsOk as true only when
@@ -89,7 +93,7 @@
         }
 
         /// <summary>
-        /// Each FromErrors and FromResult builds a new instance; the current Result and errors are
+        /// Each FromErrors and FromResult builds a new instance; the current Data and errors are
         /// dropped.
         /// </summary>
         public ResultWithErrors<T> FromErrors(params LogicError[] errors)
@@ -114,8 +118,8 @@
         public static ResultWithErrors<T> FromResult<T>(T result) => new ResultWithErrors<T>(result, LogicErrorContainer.Ok);
         public static ResultWithErrors<T> FromErrors<T>(params LogicError[] errors) => FromErrors<T>(errors.AsEnumerable());
         /// <summary>
-        /// Result is left at default(T), so callers should check IsOk or HasErrors before reading
-        /// Data.
+        /// Data is left at default(T), so callers should check IsOk or HasErrors before reading
+        /// it.
         /// </summary>
         public static ResultWithErrors<T> FromErrors<T>(IEnumerable<LogicError> errors)
             => new ResultWithErrors<T>(default!, new LogicErrorContainer(errors));
